Loading a "Manners" element silently drops every entry whose field is unknown or has Id 0, and saving writes only what was loaded. Opening and saving a rule while a destination field is temporarily missing therefore erases that part of its definition.

Such entries should survive a load and save in their original place, follow expression replacements, and be available to callers as readable text. They must still take no part in the rule: the fills, their count and the existing description stay as they are. Clearing the set discards them, and a fill present under the same name, ignoring case, takes precedence.

The loss comes from two steps that each look harmless. LoadFromConfigNode looks the field up by its FldName attribute and continues past the entry when the result is null or has Id 0. SaveAsConfigNode then walks the collection and writes one Manner element per fill. Nothing between the two remembers that an entry was passed over, so the saved element is shorter than the loaded one and no one is told.

Take an element with three entries in the order Code, OldRef, Qty, where the field definitions contain Code and Qty but not OldRef. Under the present lines loading yields two fills, and saving yields a Manners element with two Manner children, Code and Qty. If OldRef comes back to the table definition later, its expression, its unique flag and its ordering are already gone from the saved text.

The skip itself is right. A fill without a field has no destination id and no base type, and the code that builds update statements reads members such as BaseType, RealFldName and FinalSql from each fill. Putting unresolved entries into the collection with placeholder values would push them into that SQL. So they have to live beside the list: Count, Item and enumeration keep giving only usable fills.

I therefore hold them in a private list of CESType_URuleFill. Reusing that type rather than cloning the XML nodes has two advantages: the expression stays an ordinary string that updateExpr can rewrite, and the same routine can write both kinds of entry. The cost is that an attribute outside FldName, expr, isUnique and ord is not carried over, but resolved entries already lose such attributes today, so both kinds are treated alike.

Position deserves care. These entries describe unique keys and ordering, so the sequence probably means something to whoever reads the definition. Appending the unresolved ones at the end would turn Code, OldRef, Qty into Code, Qty, OldRef. I record on each one how many fills were loaded before it, which is simply Count at that moment. OldRef gets 1 in the example.

On saving, before writing the fill at index pos, I write every kept entry whose recorded position is at most pos, and after the loop I write whatever remains. With the example, index 0 writes Code because 1 is greater than 0, index 1 writes OldRef and then Qty. An unresolved entry at the very front has position 0 and comes out before Code; one at the back has position 2 and is handled by the trailing loop. If fills are removed after loading, the trailing loop also catches positions beyond the end, so nothing falls through. When none of the entries resolve, the collection is empty and that same loop writes them all.

Keeping entries raises the question of when they should go away. LoadFromConfigNode calls Clear first because it replaces rather than merges, and a second load must not accumulate leftovers from the first. A caller that clears the set and fills it afresh also does not expect old entries to reappear in the saved element. I give cURule_SetManner its own Clear that empties the kept list and then calls the base one. It hides the base method rather than overriding it, since I have not confirmed that the base Clear is virtual; a call made through a variable of the base list type would therefore leave the kept entries behind. That use is improbable, but it should be checked.

The other case is a caller adding a fill under a name that is also kept. Writing both would produce two Manner elements for one field, and a later load would try to add both. The real fill wins. I apply that rule when the kept entries are read, not inside Add, because the base list has its own three-argument Add that can be called directly and would bypass a check placed in the two overloads here. The comparison ignores case, as database field names usually do.

updateExpr has to cover the kept entries too. It substitutes a name inside every expression, and if the kept ones were left out, an entry would return later with an expression that still refers to the old name. They go through the same RulePubFunc.ReplaceNameInExpr call with the same arguments. The early return for two empty strings stays ahead of everything, so that case still touches nothing.

For the readable text I do not want to alter Desc. It describes what the rule actually does, and mixing in entries that have no effect would mislead. A separate UnresolvedDesc returns rows in the same form, and an empty string when there is nothing to report, so a screen can show a warning with one check. It is computed on each read instead of cached, because it depends on which fills are present at that time.

Sharing the row format means taking the formatting out of MakeDesc into a helper. The row keeps its four-space indent, the unique text from R35631 with the same fallback, and the ordering suffix chosen between 35605 and 35606. A fill named F with expression x, not unique and without ordering, gives "    F = x" before and after. The one internal difference is that the resource text is looked up only for unique fills instead of once per call, which does not affect the result.

An entry with no FldName at all is still ignored. It cannot be matched to a field later, nor compared with a fill, so keeping it would only preserve noise. For the ones that are kept, isUnique and ord are now read where previously the loop had already moved on. They use the same getNodeAttr calls as resolved entries, so a malformed number would probably behave as it already does for a resolved field. The saved isUnique is normalised to 1 or 0, again as for resolved entries.

The stored format does not change: the same element names, the same four attributes and the same encodings. An older saved element loads as before, and an element without unresolved entries is written exactly as today. Whoever calls SaveAsConfigNode may first test Count to decide whether to save at all; if so, a set holding only unresolved entries would still be lost there, and that is worth a look.

Tests should pin the Code, OldRef, Qty round trip including its order, with Count equal to 2 and Desc free of OldRef. They should also cover unresolved entries at the front, at the back and alone, and a reload with OldRef defined turning it into a normal fill in the middle. Further cases are Clear followed by a save giving an empty Manners element, adding a fill named oldref suppressing the kept one, and updateExpr changing a kept expression.

@@ -4,9 +4,11 @@
  * CESType_FilterRule carries the settings for filtering rules. cURule_SetManner stores
  * CESType_URuleFill entries keyed by field name and destination field id. It builds a readable
  * description from them and rewrites their expressions. It also round-trips them through a
- * "Manners" XML element, using the attribute names FldName, expr, isUnique and ord.
+ * "Manners" XML element, using the attribute names FldName, expr, isUnique and ord. Entries whose
+ * field cannot be found on load are kept apart from the fills and written back on saving.
  */
 using System;
+using System.Collections.Generic;
 using ClESRule;
 using System.Xml;
 
@@ -101,6 +103,9 @@
     internal string RealFldName = "";
     internal bool IsRefAgg;
     internal XmlElement ExprNode;
+    // Only used for entries whose field was not found on load: the number of fills loaded before
+    // this one, so that saving can put it back in its place.
+    internal int LoadPos;
 }
 
 /// <summary>
@@ -113,6 +118,29 @@
     /// updateExpr or LoadFromConfigNode.
     /// </summary>
     private string _desc = "";//每次取时，自动生成
+    /// <summary>
+    /// Entries of the loaded "Manners" element whose field was not found, in document order.
+    /// They are no fills of this collection and take no part in the rule.
+    /// </summary>
+    private readonly List<CESType_URuleFill> _unresolved = new List<CESType_URuleFill>();
+
+    /// <summary>
+    /// Readable rows, in the format of Desc, for the entries whose field was not found on load.
+    /// Empty when there are none.
+    /// </summary>
+    public string UnresolvedDesc
+    {
+        get
+        {
+            string strDesc = "";
+            foreach (CESType_URuleFill fill in getUnresolved())
+            {
+                if (strDesc != "") strDesc += System.Environment.NewLine;
+                strDesc += makeDescRow(fill);
+            }
+            return strDesc;
+        }
+    }
 
     public string Desc
     {
@@ -131,26 +159,26 @@
     /// </summary>
     public void MakeDesc()
     {
-        string descPlug = ResourceExternal.LoadResString("R35631","（目的表唯一）");
         string strDesc="";
-        string strOneRow;
-
-        CESType_URuleFill fill = null;
         for (int i = 0; i < Count; i++)
         {
-            fill = Item(i);
-            // Unique fills get the resource text R35631 appended, which falls back to the given
-            // default.
-            strOneRow = String.Format("    {0} = {1}{2}", fill.FldName, fill.Expr, fill.IsUnique ? descPlug : "");
-            // Only ascending or descending order adds a suffix; for example a unique ascending
-            // fill gives "    F = x", then the unique text, then " (", the ascending message and
-            // ")".
-            if (fill.Ord != CESEnum_OrdType.eOrderByNone)
-                strOneRow += " (" + GetErrMsg(fill.Ord == CESEnum_OrdType.eOrderByAsc ? 35605/*ErrID_Asc*/ : 35606/*ErrID_Desc*/) + ")";
             if (i > 0) strDesc += System.Environment.NewLine;
-            strDesc += strOneRow;
+            strDesc += makeDescRow(Item(i));
         }
         _desc = strDesc;
+    }
+    private string makeDescRow(CESType_URuleFill fill)
+    {
+        // Unique fills get the resource text R35631 appended, which falls back to the given
+        // default.
+        string descPlug = fill.IsUnique ? ResourceExternal.LoadResString("R35631","（目的表唯一）") : "";
+        string strOneRow = String.Format("    {0} = {1}{2}", fill.FldName, fill.Expr, descPlug);
+        // Only ascending or descending order adds a suffix; for example a unique ascending
+        // fill gives "    F = x", then the unique text, then " (", the ascending message and
+        // ")".
+        if (fill.Ord != CESEnum_OrdType.eOrderByNone)
+            strOneRow += " (" + GetErrMsg(fill.Ord == CESEnum_OrdType.eOrderByAsc ? 35605/*ErrID_Asc*/ : 35606/*ErrID_Desc*/) + ")";
+        return strOneRow;
     }
     /// <summary>
     /// The optional arguments default to a non-unique fill with no ordering.
@@ -171,6 +199,14 @@
     {
         Add(item.FldName, item, item.FldIdDest);
     }
+    /// <summary>
+    /// Also discards the entries set aside on load, so that they do not return on the next save.
+    /// </summary>
+    public new void Clear()
+    {
+        _unresolved.Clear();
+        base.Clear();
+    }
 
     internal void updateExpr(string toExchange_FldName = "",string toExchange_Expr = "")
     {
@@ -187,6 +223,9 @@
             strNew = RulePubFunc.ReplaceNameInExpr(fill.Expr, toExchange_FldName, toExchange_Expr);
             fill.Expr = strNew;
         }
+        // Entries set aside on load follow along, so they are still right once their field is back.
+        foreach (CESType_URuleFill kept in _unresolved)
+            kept.Expr = RulePubFunc.ReplaceNameInExpr(kept.Expr, toExchange_FldName, toExchange_Expr);
         MakeDesc();
     }
 
@@ -199,8 +238,13 @@
         foreach (XmlElement e in elem.ChildNodes)
         {
             fld = flds.Item(Pubfunc.getNodeAttr(e, "FldName", ""));
-            // Entries naming an unknown field, or one whose Id is 0, are skipped silently.
-            if (fld == null || fld.Id == 0) continue;
+            // Entries naming an unknown field, or one whose Id is 0, do not become fills; they are
+            // set aside so that saving does not lose them.
+            if (fld == null || fld.Id == 0)
+            {
+                keepUnresolved(e);
+                continue;
+            }
 
             // The id, name and base type come from the field definition, not the XML; any non-zero
             // isUnique means true, and ord is cast straight to the enum.
@@ -217,18 +261,65 @@
     {
         // The element is created by doc but not appended to it; the caller must attach it.
         XmlElement elemManagers = doc.CreateElement("Manners");
-        XmlElement elem = null;
+        List<CESType_URuleFill> kept = getUnresolved();
+        int iKept = 0;
+        int pos = 0;
         foreach (CESType_URuleFill fill in this)
         {
-            elem = doc.CreateElement("Manner");
-            elemManagers.AppendChild(elem);
-            elem.SetAttribute("FldName", fill.FldName);
-            elem.SetAttribute("expr", fill.Expr);
-            elem.SetAttribute("isUnique", fill.IsUnique ? "1" : "0");
-            // Attribute names and encodings match what LoadFromConfigNode reads back, with ord
-            // stored as its integer value.
-            elem.SetAttribute("ord", ((int)fill.Ord).ToString());
-        }
+            // Entries set aside on load go back in front of the fill they preceded.
+            for (; iKept < kept.Count && kept[iKept].LoadPos <= pos; iKept++)
+                appendManner(elemManagers, kept[iKept]);
+            appendManner(elemManagers, fill);
+            pos++;
+        }
+        for (; iKept < kept.Count; iKept++)
+            appendManner(elemManagers, kept[iKept]);
         return elemManagers;
     }
+    private static void appendManner(XmlElement elemManagers, CESType_URuleFill fill)
+    {
+        XmlElement elem = elemManagers.OwnerDocument.CreateElement("Manner");
+        elemManagers.AppendChild(elem);
+        elem.SetAttribute("FldName", fill.FldName);
+        elem.SetAttribute("expr", fill.Expr);
+        elem.SetAttribute("isUnique", fill.IsUnique ? "1" : "0");
+        // Attribute names and encodings match what LoadFromConfigNode reads back, with ord
+        // stored as its integer value.
+        elem.SetAttribute("ord", ((int)fill.Ord).ToString());
+    }
+
+    private void keepUnresolved(XmlElement e)
+    {
+        string fldName = Pubfunc.getNodeAttr(e, "FldName", "");
+        // Without a name the entry can never be matched to a field again.
+        if (String.IsNullOrEmpty(fldName)) return;
+
+        CESType_URuleFill fill = new CESType_URuleFill();
+        fill.FldName = fldName;
+        fill.Expr = Pubfunc.getNodeAttr(e, "expr", "");
+        fill.IsUnique = Pubfunc.getNodeAttr(e, "isUnique", 0) != 0;
+        fill.Ord = (CESEnum_OrdType)Pubfunc.getNodeAttr(e, "ord", 0);
+        fill.LoadPos = Count;
+        _unresolved.Add(fill);
+    }
+    /// <summary>
+    /// The entries set aside on load, without those whose name is now taken by a real fill.
+    /// </summary>
+    private List<CESType_URuleFill> getUnresolved()
+    {
+        List<CESType_URuleFill> result = new List<CESType_URuleFill>();
+        foreach (CESType_URuleFill kept in _unresolved)
+        {
+            if (!hasFill(kept.FldName)) result.Add(kept);
+        }
+        return result;
+    }
+    private bool hasFill(string fldName)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (String.Equals(Item(i).FldName, fldName, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
